The data layer can run a stored procedure either for its side effects or for a full result set, but there is no way to ask for a single value. A procedure that ends with one SELECT of a count or a new identity must go through the reader path and the row-reading machinery just to pick out one cell. I want a scalar entry point, ExecuteScalar, that returns the first column of the first row. It should still hand back the return value and output parameters the same way the other calls do. Parameter handling must stay identical across all three calls.

Today the helper has two public entry points, ExecuteNonQuery and ExecuteReader. Both fetch the cached parameter set for the procedure from SqlHelperParameterCache.GetSpParameterSet, and both push the caller's values into it through _AssignParameterValues. Then each one builds a SqlCommand by hand: connection, transaction, procedure name, CommandType.StoredProcedure, and every cached parameter added to the command's collection. After that, ExecuteNonQuery runs the command and wraps the parameters in a DbResults with a null reader. ExecuteReader wraps an open SqlDataReader, which DbResults then reads to the end and closes.

The gap is the third shape of call that stored procedures commonly have: one that yields a single value. With only these two methods, a caller wanting that value has two poor choices. ExecuteNonQuery discards result sets entirely. ExecuteReader returns a DbResults that walks every row, which is more than needed when only one cell matters. SqlCommand already offers ExecuteScalar, which returns exactly the first column of the first row. This class is the only place that knows how to turn a procedure name plus positional values into a ready command, so that is where the scalar path belongs.

Adding a third method the same way as the other two would mean a third copy of the command setup. The two existing copies have already drifted a little. The first carries the comments explaining why the transaction must be set and why the same parameter objects are added and later handed to DbResults. The second repeats the code without them. A third copy would make it easy for one path to start assigning values or setting the transaction differently from the others. So before adding the scalar call I pull the shared part into one private method, _PrepareCommand. It takes the connection, transaction, procedure name and input values, and hands back the built command plus the parameter array through an out argument. All three public methods then differ only in which Execute call they make and what they return.

I keep the order inside that helper exactly as it is today. First comes the cache lookup, then _AssignParameterValues, then construction of the command. This matters for error behaviour. A count mismatch still raises the DBException with ExceptionClass.InvalidArgs and the same message, before any SqlCommand is created. A null array from the cache still fails in the foreach, just as it does now. The explanatory comments move into the helper with the lines they describe, so they stay true. ExecuteNonQuery and ExecuteReader keep their signatures, their return of new DbResults with a null reader or the open reader respectively, and their cmd = null lines. The data layer's existing calls pass a connection, a possibly null transaction, a name and an object array, and they compile and behave as before.

The shape of the new public method needs some thought. The other two return DbResults because the caller needs the return value in slot 0 and any output parameters. A scalar call still has those, since a procedure can both SELECT a value and set an output parameter or RETURN a status code. Returning only the scalar would throw that information away. Returning only DbResults would hide the scalar, because the only DbResults constructor I know of takes a reader and the parameter array. So ExecuteScalar returns the value as object and gives back the DbResults through an out argument placed before the params array. C# allows an out parameter ahead of params, and callers can still list their inputs inline after it.

I build the DbResults exactly as ExecuteNonQuery does, with a null reader and the same parameter array. That array is the one the command used, so after execution it holds the output and return values. SqlCommand.ExecuteScalar reads its internal reader and closes it before returning. Output parameters are only filled once that reader is closed, so they are populated by the time DbResults is created. That is why the scalar path can safely use the null-reader form.

About the value itself, I do not normalise it. SqlCommand.ExecuteScalar returns null when the procedure produces no result set or no rows. It returns DBNull.Value when the first cell is a SQL NULL. Those two cases mean different things to a caller: "nothing came back" versus "a row came back with no value". Folding them together here would remove a distinction that cannot be rebuilt afterwards. So the method returns what SqlClient gives, and the doc comment says so. Any additional rows or result sets are dropped, which is the documented behaviour of ExecuteScalar, and the comment states that too.

Here is an example. Suppose the cache holds three entries for a procedure: the return value and two inputs. The caller passes 5 and null. _AssignParameterValues sets slot 0 to 0, slot 1 to 5 and slot 2 to DBNull.Value, because a null input is sent as DBNull rather than left unsupplied. Under the present code, getting at a single selected count means calling ExecuteReader and letting DbResults consume the rows. With the new method, ExecuteScalar returns that count directly, say 12 boxed as an int. The out DbResults carries the return code in slot 0 once the call has completed.

Now suppose the caller passes only 5 for that same procedure. The length check compares 3 minus 1 against 1, finds them unequal and throws the "Input arg count does not match stored proc arg count." DBException. It does this in all three methods, because all three now go through the same helper, and it happens before any command is built or sent.

One existing quirk stays as it is. With params object[], a call whose only trailing argument is a literal null binds that null to the array itself. _AssignParameterValues then returns early without checking the count. The scalar method inherits this unchanged, since it shares the assignment step. Changing it would alter what the current callers get, and that is outside this task.

The transaction handling is the same for the scalar path. When the data layer runs inside a transaction context it passes that context's SqlTransaction, and the helper sets cmd.Transaction from it. SqlClient would otherwise refuse to run on a connection with a pending local transaction. Outside a transaction, the null passed in is set as before.

Nothing outside this class needs to change for the existing paths. The data layer can gain scalar convenience wrappers later if it wants them, but that is separate work. The parameter cache is used exactly as before: one lookup per call, same arguments.

A test should pin down several things. ExecuteScalar against a procedure that selects a known value returns that value. It returns null for a procedure that selects no rows and DBNull.Value for one that selects a NULL. An output parameter set by the same procedure is readable from the returned DbResults. A wrong input count raises the InvalidArgs DBException. Running the existing non-query and reader tests unchanged confirms that the shared preparation has not shifted assignment or transaction behaviour.

@@ -45,6 +45,40 @@
 
 		}// AssignParameterValues.
 
+		/// -------------------------------------------------------------------
+		/// <summary>Internal method that fetches the cached Stored's parameters, assigns the
+		/// given args onto them and builds the command ready to be executed.</summary>
+		/// <param name="connection">A valid SQL-Connection.</param>
+		/// <param name="transaction">A valid SQL-Transaction.</param>
+		/// <param name="spName">Stored Proc Name.</param>
+		/// <param name="inputValues">Input values - keep in mind the Order here.</param>
+		/// <param name="commandParameters">The parameters attached to the command.</param>
+		/// <returns>The prepared command.</returns>
+		/// -------------------------------------------------------------------
+		private static SqlCommand _PrepareCommand(SqlConnection connection, SqlTransaction transaction, 
+			string spName, object[] inputValues, out SqlParameter[] commandParameters)
+		{
+			// Get the STP Arguments from Cache. 
+			commandParameters = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
+	
+			// Asign Input Values.
+			_AssignParameterValues(commandParameters, inputValues);
+		
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection	= connection;
+			// SqlClient refuses to run the command on a connection with a pending local
+			// transaction unless that transaction is set here.
+			cmd.Transaction	= transaction;
+			cmd.CommandText = spName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			// The same parameter objects that received the values above are added here. After
+			// execution they are handed to DbResults to read the output values back.
+			foreach (SqlParameter parameter in commandParameters)
+				cmd.Parameters.Add(parameter);
+
+			return cmd;
+		}// _PrepareCommand.
+
 		// -------------------------------------------------------------------
 		///  ExecuteNonQuery. 
 		// --------------------------------------------------------------------
@@ -56,24 +90,9 @@
 		/// <param name="inputValues">Input values - keep in mind the Order here.</param>
 		public static DbResults ExecuteNonQuery(SqlConnection connection, SqlTransaction transaction, string spName, params object[] inputValues)
 		{
-			// Get the STP Arguments from Cache. 
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
-	
-			// Asign Input Values.
-			_AssignParameterValues(commandParameters, inputValues);
-		
-			// Call it.
-			SqlCommand cmd = new SqlCommand();				
-			cmd.Connection	= connection;
-			// SqlClient refuses to run the command on a connection with a pending local
-			// transaction unless that transaction is set here.
-			cmd.Transaction	= transaction;
-			cmd.CommandText = spName;
-			cmd.CommandType = CommandType.StoredProcedure;
-			// The same parameter objects that received the values above are added here. After
-			// execution they are handed to DbResults to read the output values back.
-			foreach (SqlParameter parameter in commandParameters)
-				cmd.Parameters.Add(parameter);
+			// Get the STP Arguments from Cache, assign the Input Values and build the call.
+			SqlParameter[] commandParameters;
+			SqlCommand cmd = _PrepareCommand(connection, transaction, spName, inputValues, out commandParameters);
 
 			// Exec Sql.
 			cmd.ExecuteNonQuery();
@@ -94,17 +113,8 @@
 		/// <param name="inputValues">Input values - keep in mind the Order here.</param>
 		public static DbResults ExecuteReader(SqlConnection connection, SqlTransaction transaction, string spName, params object[] inputValues)
 		{
-			SqlParameter[] commandParameters = SqlHelperParameterCache.GetSpParameterSet(connection, spName);
-	
-			_AssignParameterValues(commandParameters, inputValues);
-		
-			SqlCommand cmd = new SqlCommand();				
-			cmd.Connection	= connection;
-			cmd.Transaction	= transaction;
-			cmd.CommandText = spName;
-			cmd.CommandType = CommandType.StoredProcedure;
-			foreach (SqlParameter parameter in commandParameters)
-				cmd.Parameters.Add(parameter);
+			SqlParameter[] commandParameters;
+			SqlCommand cmd = _PrepareCommand(connection, transaction, spName, inputValues, out commandParameters);
 
 
 			// The reader is left open for DbResults, which reads every row and closes it. The
@@ -114,6 +124,33 @@
 
 			return new DbResults(sqlReader, commandParameters);
 		}// ExecuteReader.
+
+		// -------------------------------------------------------------------
+		///  ExecuteScalar
+		// -------------------------------------------------------------------
+		/// <summary>ExecuteScalar - checks out for an Array of SPParameters that
+		/// have already been cached (via 'GetSpParameterSet'), executes the Stored Proc afterwards
+		/// and returns the first column of the first row it selects.</summary>
+		/// <param name="connection">A valid SQL-Connection.</param>
+		/// <param name="transaction">A valid SQL-Transaction.</param>
+		/// <param name="spName">Stored Proc Name.</param>
+		/// <param name="results">Return and output parameter values of the call.</param>
+		/// <param name="inputValues">Input values - keep in mind the Order here.</param>
+		/// <returns>The selected value; null when no row comes back, DBNull.Value for a SQL NULL.</returns>
+		public static object ExecuteScalar(SqlConnection connection, SqlTransaction transaction, string spName, out DbResults results, params object[] inputValues)
+		{
+			SqlParameter[] commandParameters;
+			SqlCommand cmd = _PrepareCommand(connection, transaction, spName, inputValues, out commandParameters);
+
+			// Only the first column of the first row is kept; other rows and result sets are
+			// dropped. The reader is closed inside, so output values are set once this returns.
+			object scalar = cmd.ExecuteScalar();
+			cmd = null;
+
+			results = new DbResults(null, commandParameters);
+
+			return scalar;
+		}// ExecuteScalar.
 	
 	}// SqlHelper.
 
